After an app restart, cancelling a local notification by its id does nothing until the saved notifications have been rescheduled. The notification still appears on the device, and its saved record stays behind, so a later reschedule can bring it back. Cancelling should work for any notification that is still on record from an earlier run, whether or not rescheduling has happened yet.

cancel_local_notification decides whether there is anything to cancel by asking notification_id alone. That map lives only in memory, and NotificationManager adds the wrapper as a component, so each run of the app starts with a fresh, empty one. The device id that cancelNotification needs is not lost, though: reshedule_local_notifications reads it from the device_id field of each saved entry and puts it in the map just before it cancels. Until that loop reaches an entry, a cancel for that id falls through the ContainsKey check and returns without a sign that nothing happened.

Take an id "daily" saved with device_id 7 before the restart. Under the present lines ContainsKey("daily") is false, so cancelNotification is never called and delete_saved_notification is skipped as well. The alarm stays, and so does the record that a reschedule would work from. With the change, the map lookup fails, the saved entry supplies 7, cancelNotification(7) runs and the saved entry is deleted. For an id that is in neither place, both versions do nothing. Scheduling probably goes through the same cancel to replace an earlier notification with the same id, in which case it benefits too, because the old device id is used before a new one overwrites it.

I considered filling the whole map from the saved data during start-up, but that adds a second copy that has to be ready before the first cancel, and it makes the result depend on call order again. Looking in the saved data only when the map has no answer keeps the fix inside the cancel itself. The map still comes first, so a notification scheduled in the current run is cancelled with exactly the id it is cancelled with today.

Once cancel can find the saved id by itself, the seeding step in reshedule_local_notifications has no purpose, and its comment would give a wrong reason for being there. I drop both and leave the call to cancel_local_notification(id) in place, so the loop still removes the old notification before it goes on to the fire date. There is one small difference when _inited is false: the map is no longer filled by a cancel that returns early. That costs nothing, since a later cancel reads the same id from the saved entry.

The lookup has to accept that there may be no saved table at all, and that the table may hold no entry for the id; both mean there is nothing to cancel. The cast of device_id to int is the same one the loop relies on now. A test should start with an empty map and one saved entry, cancel it, and check that the saved device id is the one cancelled and that the entry is gone. It should also check that an unknown id and an absent table are harmless, that a cancel before _inited is set still does nothing, and that rescheduling still cancels the old device id.

@@ -91,13 +91,30 @@
 	public override void cancel_local_notification (string id)
 	{
 		if(!_inited) return;
-		if(notification_id.ContainsKey(id))
+		int device_id;
+		// After a restart the map is still empty, so the id saved with the notification is used.
+		if(notification_id.TryGetValue(id, out device_id) || try_get_saved_device_id(id, out device_id))
 		{
-			EtceteraAndroid.cancelNotification(notification_id[id]);
+			EtceteraAndroid.cancelNotification(device_id);
 			notification_id.Remove(id);
             delete_saved_notification(id);
 		}
 	}
+
+    /// <summary>
+    /// Finds the device id stored with a saved notification. Returns false when nothing is saved
+    /// under the caller id.
+    /// </summary>
+    private bool try_get_saved_device_id(string id, out int device_id)
+    {
+        device_id = 0;
+        Hashtable data = SettingsManager.notifications_data;
+        if (data == null) return false;
+        Hashtable saved = data[id] as Hashtable;
+        if (saved == null) return false;
+        device_id = (int)saved["device_id"];
+        return true;
+    }
 
     private void save_notification_data_localy(int device_id, int fire_date, string text, string id,
                                                CalendarUnit repeat_interval, int notification_group)
@@ -128,10 +145,8 @@
         {
             string id = entry.Key as string;
             Hashtable data = entry.Value as Hashtable;
-            int device_id = (int)data["device_id"];
-            // Restoring the device id first lets cancel_local_notification remove the notification
-            // issued before the restart.
-            notification_id[id] = device_id;
+            // cancel_local_notification takes the device id from the saved data when the map does
+            // not have it, so this removes the notification issued before the restart.
             cancel_local_notification(id);
 
             long fire_date = long.Parse(data["fire_date"].ToString());
